The curtain's "go back" request can reload the scene the player is already on instead of leaving it. The previous scene is only recorded when a new scene is requested, and stepping back never updates it. After Finish → Thanks → back, Finish's own back button reloads Finish. Restarting a level also records the level itself as the previous scene. Going back should never land on the current scene. Restarts should keep whatever was recorded before them. When nothing usable is recorded, going back should fall back to the title screen.

Today `GoToScene` sets `FPrvScene = Application.loadedLevelName` on every accepted request, whatever the target is. `GoToPrvScene` simply copies `FPrvScene` into `NextScene`. Nothing else writes `FPrvScene`, so after a step back the static still names the scene that was just left, and that scene is now the current one. Several screens call `GoToPrvScene` from a back button: the finish, leaderboard and thanks managers. They can easily chain into each other.

Take this sequence. From `level3` the win menu calls `GoToScene("Finish", ...)`, which records `FPrvScene = "level3"`. On Finish the bottom buttons call `GoToScene("Thanks", ...)`, which records `FPrvScene = "Finish"`. On Thanks the back button calls `GoToPrvScene`, sets `NextScene = "Finish"` and leaves `FPrvScene` at "Finish". Back on Finish, its back button calls `GoToPrvScene` again, gets `NextScene = "Finish"`, and the curtain drops only to reload the same screen. The player can keep pressing back and stay on Finish.

The second way in is `RestartLevel`. It calls `GoToScene(Application.loadedLevelName, _vec)`, and its comment says plainly that GoToScene records that level as the previous scene. A restart is not navigation, but it overwrites whatever was recorded before. Say the player entered `level3` from the "Level" scene, so `FPrvScene` is "Level". After one restart it becomes "level3", and any later back request built on it would point at the level itself.

I want two rules. First, `GoToScene` records the current scene as previous only when the target differs from it, so a same-scene reload keeps the earlier record. Second, `GoToPrvScene` treats a recorded scene that is empty or equal to `Application.loadedLevelName` as unusable and uses a default instead. The default is the title screen, the value `FPrvScene` already starts with. I'll give that literal a private constant so the initializer and the fallback cannot drift apart.

A real history stack would go further, but it is more machinery than the curtain needs. These screens only ever step back one level. A stack would also have to cope with scenes that never call the curtain. Writing `FPrvScene` inside `GoToPrvScene` doesn't help either: the only correct value to write there is the scene before the previous one, which nobody knows. The fallback check is what stops the loop.

The example under the new lines: on Thanks, back still goes to "Finish", since "Finish" differs from the current scene "Thanks". On Finish, `FPrvScene` is "Finish", equal to the current scene, so `NextScene` becomes "Title" instead of reloading Finish. For the restart: after `RestartLevel` in `level3`, `FPrvScene` stays "Level" rather than turning into "level3".

Edge cases. If the current scene is itself "Title" and the recorded scene is also "Title", the fallback is the current scene, so Title reloads just as it does today. There is no better target, and it is no worse than now. `GoToPrvScene` still plays the fade-out clip and sets time scale, the trigger and the circle position exactly as before. Only the chosen scene name changes. `GoToScene` still sets `FAction_Flag` before anything else, so the one-request-per-curtain behaviour stays. The restart path still reloads the current scene, because `NextScene` is still `_scene`; only the bookkeeping differs. `GoToSceneDefaultPos`, which the death restart uses, never wrote `FPrvScene` and is left alone. The comment in `RestartLevel` becomes false and needs rewording. So does the summary on `FPrvScene`, which says only GoToScene writes it and should now say when.

A test should pin three things. Finish → Thanks → back → back ends on "Title". A restart followed by a back request goes to the scene recorded before the restart. A back request whose recorded scene is empty falls back to "Title".

@@ -20,10 +20,15 @@
     private static AudioClip FaderOut_Audio;
 
     /// <summary>
-    /// Static, so it survives scene loads; only GoToScene writes it, and GoToPrvScene reads it
-    /// back.
+    /// Scene GoToPrvScene falls back to when no usable previous scene is recorded.
     /// </summary>
-    private static string FPrvScene = "Title";
+    private const string DefaultPrvScene = "Title";
+
+    /// <summary>
+    /// Static, so it survives scene loads; only GoToScene writes it, and only when it leaves the
+    /// current scene for a different one. GoToPrvScene reads it back.
+    /// </summary>
+    private static string FPrvScene = DefaultPrvScene;
 
     // Action flag
     private bool FAction_Flag = false;
@@ -55,7 +60,10 @@
         if (FAction_Flag) return;
         FAction_Flag = true;
 
-        FPrvScene = Application.loadedLevelName;
+        // Reloading the current scene (a restart) keeps the scene recorded before it, so a later
+        // step back does not point at the scene being reloaded.
+        string _current = Application.loadedLevelName;
+        if (_scene != _current) FPrvScene = _current;
         Time.timeScale = 1f;
         NextScene = _scene;
         Anim.SetTrigger("CurtainDown");
@@ -78,7 +86,11 @@
 
         THelper.PlaySound(CurtainScript.FaderOut_Audio);
         Time.timeScale = 1f;
-        NextScene = FPrvScene;
+        // A recorded scene that is empty or equal to the current one (left over after an earlier
+        // step back) would only reload this scene, so fall back to the default instead.
+        string _target = FPrvScene;
+        if (string.IsNullOrEmpty(_target) || _target == Application.loadedLevelName) _target = DefaultPrvScene;
+        NextScene = _target;
         Anim.SetTrigger("CurtainDown");
         Circle.transform.position = _vec;
         TRadarArrows _CacheRadarArrows = Camera.main.GetComponent<TRadarArrows>();
@@ -115,7 +127,7 @@
         TMap_Manger.CheckPoint_Flag = false;
         TMap_Manger.CheckPoint_Time_Sec = 0f;
 
-        // Reloads the current scene, which GoToScene also records as the previous scene.
+        // Reloads the current scene; GoToScene keeps the previously recorded scene in that case.
         GoToScene(Application.loadedLevelName, _vec);
     }
 
